The corpse list window always shows the fixed title "Unlooted Corpses". To learn how many corpses are waiting, you have to count the rows or scroll through them. That is awkward when the window is shrunk toward its small minimum size. The title bar should show the number of listed corpses, for example "Unlooted Corpses (3)", and go back to the plain title when the list is empty. Whatever owns the window should also be able to switch the count off. The count should be on by default and must track every highlight and un-highlight.

Today the constructor sets `Title = "Unlooted Corpses"` once and never changes it. `CorpseTracker_CorpseHighlightedChanged` adds a row to `_corpseList` and a key to `_displayed` when a corpse is highlighted. When the corpse is un-highlighted, it removes the row, releases it and drops the key. Nothing in either branch gives feedback outside the list box itself. With one or twenty corpses the window looks the same from its title bar. The window can be shrunk to `MinimumSize` 116 by 78, and at that size only a few 16-pixel rows fit, so the rows cannot answer "how many".

The information is already there. `_displayed` holds exactly one entry per row shown, because every row goes in through `_displayed.Add` and comes out through `_displayed.Remove`. So `_displayed.Count` is the number of listed corpses. There is no need for a separate counter that could drift, and no need to ask the list box how many children it has. I have no evidence that the list box exposes such a count at all.

I plan a small private `UpdateTitle` method. It writes the title from a constant base string. If the count is enabled and `_displayed.Count` is above zero, it appends " (n)". Otherwise it writes the bare base title. The constructor uses the same constant, so the literal appears in one place and the empty-list title stays exactly "Unlooted Corpses". Both branches of the highlight handler call `UpdateTitle` after they have changed `_displayed`. In the add branch that is after the row reaches the list box, and in the remove branch after the key is gone. The count is then read only once the dictionary reflects the new state.

I considered keeping the title fixed and adding a header row inside the list box instead. That would take space from the rows, which is the scarce thing at small sizes. It would also mix a non-corpse item into a list whose items are all `CorpseListItem` and are released as such on logoff. The title bar costs no space and is already settable, because the constructor assigns `Title` directly.

For the option I add an internal `ShowCorpseCount` property backed by a field that starts at true. Its setter calls `UpdateTitle` at once, so flipping it takes effect without waiting for the next highlight event. The window is built by the corpse tracker through `Core.GuiManager.Add(new CorpseListWindow())`, and the corpse icon holds a reference to it too. Either could set the property. Neither has to, since the default keeps the count on. Nothing existing is renamed, and the constructor's signature is unchanged, so those call sites compile as before.

Take an example. Three corpses are highlighted one after another. Now the title stays "Unlooted Corpses" throughout. With the change it reads "Unlooted Corpses (1)", then "(2)", then "(3)". If one of them is looted and un-highlighted, the title drops to "Unlooted Corpses (2)". When the last one goes, `_displayed.Count` is 0 and the title returns to plain "Unlooted Corpses", with no "(0)". With `ShowCorpseCount` set to false while two corpses are listed, the title immediately becomes "Unlooted Corpses". Setting it back to true restores "(2)".

Edge cases come from the exceptions the handler already throws. A repeated highlight of the same corpse makes `_displayed.Add` throw before anything changes. `UpdateTitle` is never reached, and the title still matches the unchanged count. An un-highlight for a corpse that never got a row throws at the `_displayed[e.Corpse]` indexer, again before `UpdateTitle`. I leave both behaviours as they are. The title is updated last in each branch precisely so that a throw leaves the title consistent with the dictionary. On logoff the window releases its rows and destroys itself. The title does not matter after that, so the logoff handler needs no change. The property setter also cannot run before `_displayed` exists: field initialisers and the constructor body both run before any caller gets the instance.

A test should pin down several things. The title with an empty list must be exactly the base string. After n highlight events it must read the base string followed by " (n)". An un-highlight must decrement the count, and the last un-highlight must restore the bare title. Toggling `ShowCorpseCount` must switch between the bare and counted titles without any highlight event in between. A duplicate highlight should still throw and leave the title unchanged.

Besides the new constant, field, property and method, only three lines of existing code change. The constructor's title assignment uses the constant. Each of the two branches of the highlight handler gains one call at its end. No comment becomes false, and the handler's existing comments about the duplicate-add and missing-key throws still hold as written.

@@ -22,10 +22,30 @@
 
         CorpseTracker _corpseTracker;
 
+        /// <summary>
+        /// Title shown when the list is empty; the corpse count is appended to it otherwise.
+        /// </summary>
+        const string BaseTitle = "Unlooted Corpses";
+
+        bool _showCorpseCount = true;
+
+        /// <summary>
+        /// Whether the title bar shows how many corpses are listed. On by default.
+        /// </summary>
+        internal bool ShowCorpseCount
+        {
+            get { return _showCorpseCount; }
+            set
+            {
+                _showCorpseCount = value;
+                UpdateTitle();
+            }
+        }
+
         internal CorpseListWindow()
             : base("hudCorpses", new System.Drawing.Rectangle(100, 100, 300, 286))
         {
-            Title = "Unlooted Corpses";
+            Title = BaseTitle;
             _corpseList = new ListBox("lstCorpses", 0, 0, 0, 0);
             _displayed = new Dictionary<Corpse, CorpseListItem>();
 
@@ -50,6 +70,7 @@
                 // bottom above 0) and uses to stack rows.
                 _displayed[e.Corpse].Position = new System.Drawing.Rectangle(0, 0, 0, 16);
                 _corpseList.Add<CorpseListItem>(_displayed[e.Corpse]);
+                UpdateTitle();
             }
             else
             {
@@ -58,7 +79,20 @@
                 _corpseList.Remove(_displayed[e.Corpse]);
                 _displayed[e.Corpse].Release();
                 _displayed.Remove(e.Corpse);
+                UpdateTitle();
             }
+        }
+
+        /// <summary>
+        /// Puts the number of listed corpses after the base title, e.g. "Unlooted Corpses (3)",
+        /// or shows the base title alone when the list is empty or the count is switched off.
+        /// </summary>
+        void UpdateTitle()
+        {
+            if (_showCorpseCount && _displayed.Count > 0)
+                Title = BaseTitle + " (" + _displayed.Count + ")";
+            else
+                Title = BaseTitle;
         }
 
         void CharacterFilter_Logoff(object sender, Decal.Adapter.Wrappers.LogoffEventArgs e)
